Shaking the tree often does nothing visible. A shake with less than 15% snow, including every shake during the fall and for the first 45 seconds after one, returns early without even a repaint, so it looks as if the click was lost. Every shake should get a visible response: the tree and everything on it should rock briefly about the foot of the trunk and settle back upright, whether or not snow falls. The snow timing must not change. The presents stay put, and the tree must come to rest exactly upright.

Today `Shake` reads `Snow`, and if it is below 0.15 it returns at once. That early return also skips the `repaint()` call. Snow is 0 for the whole 1.4 s fall and then regrows linearly over `RegrowSeconds`, so it stays under 0.15 until 45 s after the previous shake. For that whole stretch a shake does nothing at all: no state changes and no frame is drawn. The guard itself is right, because dropping a sliver of snow would look silly. What is missing is any acknowledgement that the shake happened.

The response I want is a short sway. The tree leans left and right with a shrinking swing and stops upright, and snow drops only when there is enough of it. A strong shake then both sways and drops snow. A weak one only sways. The regrowth rule and the 0.15 threshold stay exactly as they are.

The sway cannot share the `since` stopwatch. That stopwatch is the regrowth clock. Restarting it on a weak shake would reset regrowth to zero and make `Falling` true again, so it would replay a fall of snow that was never there. I am adding a second stopwatch, `swayed`, which every shake restarts. `since` is still restarted only inside the `current >= 0.15f` branch. A `Swaying` property mirrors `Falling`: it is true while that stopwatch runs and has counted less than `SwaySeconds`, which I am setting to 0.9 s.

The tilt itself belongs in a pure static function of elapsed seconds, like `Regrown`, so it can be tested without a timer or a Graphics. `Tilt(seconds)` returns `SwayDegrees × (1 − seconds / SwaySeconds) × sin(2π · SwayHz · seconds)` inside the window and 0 outside it, with 5° and 2.5 Hz. Two properties matter here. The value is 0 at the moment of the shake, so the first frame matches the resting frame and nothing jumps. It is also forced to exactly 0 from `SwaySeconds` on, so the tree settles upright instead of freezing wherever the last tick happened to land.

Some values. At 0.1 s the sine argument is 0.5π, so the sine is 1. The fade is 1 − 0.1/0.9 ≈ 0.889, which gives about 4.44°. At 0.3 s the argument is 1.5π, so the sine is −1. The fade is 0.667, which gives about −3.33°, a lean the other way. At 0.9 s or later, and at zero or negative times, the result is 0.

For drawing I considered rotating each point by hand inside the tier, bulb and lump code. That would spread trigonometry through every shape, and the glow's path gradient and the star would each need their own treatment. A Graphics transform about a pivot is much simpler. It rotates everything drawn while it is active, keeps any transform the owner already applied, and costs nothing when the angle is 0. I am putting this in a small `Lean` helper. It saves the state, translates to the pivot, rotates, and translates back. The calls prepend, so the net effect is a rotation about the pivot. The helper saves state even when the angle is 0, so callers can always restore without branching.

The pivot is the foot of the trunk. The trunk rectangle starts at `cy + 80 * u` and is `15 * u` tall, so the foot is at `cy + 95 * u`. Rocking about that point looks like a tree anchored in the ground rather than spinning on its star.

Not everything should lean. The glow, trunk, tiers, bulbs and resting snow move with the tree. The falling lumps have already left the branches, so they are drawn after the state is restored and keep their present paths. When a strong shake starts both animations, the sway angle is 0 at the instant the fall begins, so the falling copies start exactly where the resting snow was. The presents sit on the ground and stay upright too. The star is drawn last so it covers the presents, and it has to lean with the tree or it would detach from the apex. So `Draw` applies the lean a second time just for the star. It reuses the tilt computed once at the top of `Draw`, so both passes use the same angle within a frame.

The timer must keep ticking quickly for the sway. `Shake` now sets the 40 ms interval and starts the timer before it checks the snow level. A weak shake in the slow 3000 ms phase would otherwise get a single jerky frame. `Tick` now drops to 3000 ms only when neither `Falling` nor `Swaying` holds. It stops the timer only when regrowth has finished and no sway is running. After the sway ends, the next fast tick sees `Swaying` false. `Tilt` returns 0 there, so that repaint draws the upright tree before the interval slows down.

Edge cases. Before the first shake `since` has never run, and `Snow` is 1, so the first shake always drops snow and starts both clocks. A weak shake can therefore only happen while `since` is running, and the stop check compares its elapsed time as before. A shake in the middle of a fall sees `Snow` at 0. It leaves `dropped` and the fall untouched and just restarts the sway from 0°, which looks like a fresh push. Repeated weak shakes keep restarting the sway, and each one begins from 0°, so a shake in the middle of a sway snaps the tree back to upright. The regrowth arithmetic in `Regrown` and the threshold are untouched, so the time until the next snowfall is the same as today.

Some comments have to change with the code. The file header says the timer repaints quickly only during the fall. The comment in `Shake` says a shake during the fall is ignored. The draw comment says presents and the star simply come last. I am rewording each to describe the sway, its own clock, and which parts stay upright.

For callers, `Shake` keeps its signature and still repaints on every strong shake. It now also repaints on weak ones, which is the point of the change. `Draw` keeps its signature. `Snow`, `Regrown` and `RegrowSeconds` behave exactly as before. `Tilt` is internal and static, like `Regrown`, so tests can reach it.

Tests should pin down `Tilt`: 0 at 0 s, about 4.44 at 0.1 s, about −3.33 at 0.3 s, exactly 0 at 0.9 s and beyond, and 0 for negative input. They should also check that a weak shake leaves `Snow` unchanged, since it must not restart the regrowth clock. A strong shake should still drive `Snow` to 0 for the fall and then regrow on the old schedule.

@@ -1,8 +1,10 @@
 /*
  * Draws the festive decorations. Pine paints a tree scaled to any rectangle from a 96-unit design
  * grid. Its snow level comes from one stopwatch: full until shaken, zero while the dropped snow
- * animates away, then regrowing linearly. Its timer only asks the owner to repaint through the
- * callback, quickly during the fall, then every few seconds until regrowth ends. Gift paints a
+ * animates away, then regrowing linearly. Every shake also sways the tree briefly about the foot
+ * of its trunk, timed by a second stopwatch, even when too little snow has regrown to drop. Its
+ * timer only asks the owner to repaint through the callback, quickly during the sway and the
+ * fall, then every few seconds until regrowth ends. Gift paints a
  * striped red ribbon band and a bow made of wings, tails and a knot, using a shared routine that
  * fills a shape, overlays a clipped weave and outlines it.
  */
@@ -22,6 +24,13 @@
         /// </summary>
         internal const double RegrowSeconds = 300;
         const double FallSeconds = 1.4;
+        /// <summary>
+        /// A shake sways the tree about the foot of its trunk for this long, whether or not any
+        /// snow falls, so every shake gets a visible answer.
+        /// </summary>
+        const double SwaySeconds = 0.9;
+        const float SwayDegrees = 5f;   // goc nghieng lon nhat luc vua rung
+        const double SwayHz = 2.5;      // so lan lac qua lai moi giay
         const float Apex = 14.5f;   // dinh tang la tren cung
 
         /// <summary>
@@ -31,6 +40,8 @@
         readonly Action repaint;
         readonly Timer timer = new Timer();
         readonly System.Diagnostics.Stopwatch since = new System.Diagnostics.Stopwatch();
+        // Dong ho rieng cho luc lac; khong dung vao dong ho phu tuyet
+        readonly System.Diagnostics.Stopwatch swayed = new System.Diagnostics.Stopwatch();
         float dropped;              // phan tuyet vua roi ra, giu cho hoat canh
 
         public Pine(Action repaint)
@@ -44,6 +55,23 @@
         /// there has been no shake yet.
         /// </summary>
         bool Falling { get { return since.IsRunning && since.Elapsed.TotalSeconds < FallSeconds; } }
+
+        /// <summary>
+        /// True only during the first 0.9 s after any shake, including one that drops no snow.
+        /// </summary>
+        bool Swaying { get { return swayed.IsRunning && swayed.Elapsed.TotalSeconds < SwaySeconds; } }
+
+        /// <summary>
+        /// Lean in degrees at a time after the shake: a sine of SwayHz whose amplitude shrinks
+        /// linearly from SwayDegrees to zero over SwaySeconds. It is 0 at the moment of the shake
+        /// and from SwaySeconds on, e.g. 0.1 s gives 5 × (1 − 0.1 / 0.9) × sin(90°) ≈ 4.44°.
+        /// </summary>
+        internal static float Tilt(double seconds)
+        {
+            if (seconds <= 0 || seconds >= SwaySeconds) return 0f;
+            double fade = 1 - seconds / SwaySeconds;
+            return (float)(SwayDegrees * fade * Math.Sin(2 * Math.PI * SwayHz * seconds));
+        }
 
         /// <summary>
         /// Clamped to 0..1, e.g. 150 s gives 0.5 and anything past 300 s gives 1.
@@ -66,23 +94,28 @@
 
         public void Shake()
         {
+            // Every shake sways the tree, even one that drops nothing, so the owner always sees a
+            // response. The sway has its own clock and never touches the regrowth clock.
+            swayed.Restart();
+            // 40 ms ticks animate the sway and the fall, and Tick slows them once both end.
+            timer.Interval = 40; timer.Start();
             // Regrowth counts from the previous shake, so another shake needs at least 45 s (0.15
-            // × 300). During the fall Snow is 0 and the shake is ignored.
+            // × 300) to drop snow. During the fall Snow is 0 and the shake only sways.
             float current = Snow;
-            if (current < 0.15f) return;            // chua du tuyet de roi ra
-            // The amount shaken off sizes the falling lumps, and Restart starts both the fall and
-            // the regrowth clock.
-            dropped = current;
-            since.Restart();
-            // 40 ms ticks animate the fall, and Tick slows them once the fall ends.
-            timer.Interval = 40; timer.Start();
+            if (current >= 0.15f)                   // du tuyet de roi ra
+            {
+                // The amount shaken off sizes the falling lumps, and Restart starts both the fall
+                // and the regrowth clock.
+                dropped = current;
+                since.Restart();
+            }
             repaint();
         }
 
         void Tick()
         {
-            if (!Falling) timer.Interval = 3000;    // ve thua hon khi cay nam yen
-            if (since.Elapsed.TotalSeconds >= RegrowSeconds) timer.Stop();      // phu kin, thoi ve
+            if (!Falling && !Swaying) timer.Interval = 3000;    // ve thua hon khi cay nam yen
+            if (since.Elapsed.TotalSeconds >= RegrowSeconds && !Swaying) timer.Stop();      // phu kin, thoi ve
             repaint();
         }
 
@@ -92,6 +125,11 @@
             // horizontally on cx. The star and its glow sit at starY.
             float u = r.Height / 96f;
             float cx = r.X + r.Width / 2f, cy = r.Y, starY = cy + 11 * u;
+            // After a shake the glow, trunk, tiers, bulbs, resting snow and star lean about the
+            // foot of the trunk at (cx, foot); the falling snow and the presents stay upright.
+            float foot = cy + 95 * u;
+            float tilt = swayed.IsRunning ? Tilt(swayed.Elapsed.TotalSeconds) : 0f;
+            GraphicsState upright = Lean(g, cx, foot, tilt);
 
             // Quang vang sau ngoi sao
             using (GraphicsPath glow = new GraphicsPath())
@@ -124,16 +162,37 @@
                 for (int k = 0; k < 4; k++) g.FillEllipse(k % 2 == 0 ? a : b, cx + (bulbs[k, 0] - 3.5f) * u, cy + (bulbs[k, 1] - 3.5f) * u, 7 * u, 7 * u);
 
             // Resting snow is drawn in place (t = 0) at the current size. During the fall a second
-            // set moves away, sized by the amount dropped. Presents and the star come last so they
-            // cover the snow.
+            // set moves away, sized by the amount dropped; it has left the branches, so it is drawn
+            // upright. Presents and the star come last so they cover the snow, and only the star
+            // leans again with the tree.
             float amount = Snow;
             if (amount > 0) Lumps(g, r, amount, 0);
+            g.Restore(upright);
             if (Falling) Lumps(g, r, dropped, (float)since.Elapsed.TotalSeconds);
 
             Present(g, cx - 33 * u, cy + 85 * u, 18 * u, 15 * u, Color.FromArgb(76, 170, 96), Color.FromArgb(224, 44, 52), u);
             Present(g, cx + 11 * u, cy + 83 * u, 21 * u, 17 * u, Color.FromArgb(255, 246, 236), Color.FromArgb(224, 44, 52), u);
             Present(g, cx - 11 * u, cy + 90 * u, 14 * u, 11 * u, Color.FromArgb(248, 190, 62), Color.FromArgb(36, 128, 74), u);
+            upright = Lean(g, cx, foot, tilt);
             Star(g, cx, starY, u);
+            g.Restore(upright);
+        }
+
+        /// <summary>
+        /// Rotates later drawing by degrees about (x, y), the foot of the trunk, on top of any
+        /// transform already set, and returns the state to restore afterwards. A zero tilt still
+        /// saves the state so callers restore unconditionally.
+        /// </summary>
+        static GraphicsState Lean(Graphics g, float x, float y, float degrees)
+        {
+            GraphicsState state = g.Save();
+            if (degrees != 0)
+            {
+                g.TranslateTransform(x, y);
+                g.RotateTransform(degrees);
+                g.TranslateTransform(-x, -y);
+            }
+            return state;
         }
 
         // Ngoi sao vang 5 canh tren dinh cay
